On the restaurant sales report, saving the grid's column layout can overwrite the wrong grouping's layout. If I show the report by customer with F6, pick another grouping and only export or print it, the grid still shows the customer rows, yet a save then stores the customer columns as the other grouping's layout. A save before F6 has ever run stores the unfilled grid as the bill-staff layout.

Saving should always go to the grouping the grid is showing, and should store nothing until F6 has filled it. Export and print must keep using the currently chosen grouping.

The form has one field, LoaiBaoCao, for the grouping code, and it means "grouping of the last query". That would be enough if every query ended in the grid, but it does not. F6 shows the result in the grid, F8 exports it and F9 sends it to a report viewer, and each of the three runs the query again through GetList, which stores the filters in the fields. So two of the three buttons can move LoaiBaoCao while the grid keeps the rows and columns it already had.

The layout save handler is where this does harm. It compares LoaiBaoCao with 0 to 4 and calls g.SaveFormatGrid with the key for that code. What it saves is the grid, but what picks the key is the last query. Once the two disagree, a layout built for one grouping is written over the saved layout of another, and the layout the user actually adjusted is not saved under its own key.

Take a concrete run. The user chooses customer and presses F6, so LoaiBaoCao is 4 and the grid is formatted from S10F_BCDoanhSoNhaHang.gKhachHang. They then choose area and press F8, and LoaiBaoCao becomes 2 while the grid still holds customer rows. A layout save now takes the branch for 2 and writes the customer columns to S10F_BCDoanhSoNhaHang.gKhuVuc. The next F6 on area loads that key, so the area report probably comes up with columns arranged for customers, and the user has no hint why.

The second case needs no export at all. LoaiBaoCao starts at 0, which is also the valid code for the staff who made the bill. If a save happens on a freshly opened form, the handler takes the first branch and writes the grid, which F6 has not yet filled or formatted, to S10F_BCDoanhSoNhaHang.g. The starting value cannot be told apart from a real choice, so the handler has no way to know that there is nothing worth saving.

The cause is that one value answers two questions, so I give the second question its own field. LoaiBaoCaoLuoi holds the grouping of the rows now in the grid, and only F6 writes it. It starts at -1, which matches none of the five branches, so the handler's existing rule that an unknown code saves nothing covers the unfilled grid without another check. In the run above it stays 4 through the export, and the save goes to gKhachHang. On a fresh form it is -1 and nothing is written.

I considered having the export and printing put the old LoaiBaoCao back when they finish. That would make each of them responsible for the grid's state, and any later button that queries would have to remember the same step. It would also blur a field whose meaning, the code of the last query, is right for choosing the export template. Reading the radio buttons inside the save handler would be worse, because merely clicking another radio would then be enough to misfile the layout.

The place of the assignment matters. I put it straight after g.DataSource = GetList() and before FormatGrid. If the query throws, control goes to the catch block with the new field untouched, so the previous code stays with the previous rows. LoaiBaoCao gives no such assurance, since GetList has probably stored the new code before the query fails. By the time FormatGrid runs, the new field already describes the rows it is about to format.

FormatGrid moves to the new field as well, both where it picks the layout to load and where it writes the caption into each node row. Right after F6 the two fields are equal, so the layouts and captions come out as they do now: code 0 still gives the ThuNgan and TenThuNgan caption in MaHD, and code 4 still joins KhachHang and TenKH with a bare hyphen. What I gain is that loading and saving go by the same value, so they cannot drift apart if FormatGrid is ever called from somewhere other than F6.

The keys themselves stay exactly as they are, so layouts users have already saved keep loading. A layout that was misfiled earlier is not repaired by this; the user has to arrange that grouping again and save it. The module configuration and loader create the form with its parameterless constructor, and nothing about that changes. The comments that say layout saving reads the last query's filters, and that LoaiBaoCao picks the layout key, become false, so I correct them too.

A test should pin down which key is written. F6 on customer, then area with F8, then a save must write only gKhachHang, and the same must hold with F9 in place of F8. A save on a new form must write nothing, and so must a save after only an export. F6 on customer followed by F6 on area must save to gKhuVuc, which guards against the new field sticking at its first value. After a failed F6 on a different grouping, a save must still go to the grouping that was there before.

@@ -4,8 +4,9 @@
  * customer flag. Load fills the filter combos and reads the TinhTienGio system setting. F6 shows
  * the result in the grid with subtotals, F8 exports it to an xlsx template and F9 sends it to a
  * report viewer, and each of these runs the query again through GetList. GetList stores the
- * filters in fields, and FormatGrid, the export, printing and layout saving read them afterwards,
- * so GetList must run first.
+ * filters in fields, and the export and printing read them afterwards, so GetList must run first.
+ * Only F6 changes the grid, so it also records which grouping the grid shows. FormatGrid and
+ * layout saving go by that record, not by the last query.
  */
 using GlobalRequest = PrineVo.GlobalRequest;
 using System;
@@ -45,11 +46,17 @@
         private string strNVPhucVu;
         /// <summary>
         /// Grouping code from the last query: 0 staff who made the bill, 1 serving staff, 2 area, 3
-        /// payment type, 4 customer. It picks the grid layout key, the export template and the
-        /// group captions, and it reflects the radio choice at query time, not the current radio
-        /// state.
+        /// payment type, 4 customer. It picks the export template, and it reflects the radio
+        /// choice at query time, not the current radio state. Export and printing change it too,
+        /// so it can differ from what the grid shows.
         /// </summary>
         private int LoaiBaoCao = 0;
+        /// <summary>
+        /// Grouping code of the rows now in the grid, with the same values as LoaiBaoCao. Only F6
+        /// sets it. It picks the grid layout key and the group captions, and it is -1 until F6
+        /// has filled the grid.
+        /// </summary>
+        private int LoaiBaoCaoLuoi = -1;
         private bool bTimKiemTheoGio;
         private int iGioTu;
         private int iPhutTu;
@@ -78,15 +85,17 @@
         #region Events
         /// <summary>
         /// Uses the same layout keys that FormatGrid loads, so each grouping keeps its own saved
-        /// column layout. A code outside 0–4 saves nothing.
+        /// column layout. The key follows the grouping shown in the grid, even if another grouping
+        /// was exported or printed since. A code outside 0–4 saves nothing, which covers a grid
+        /// that F6 has not filled yet.
         /// </summary>
         private void S10F_BCDoanhSoNhaHang_aaSaveFormatGrids(object sender, EventArgs e)
         {
-            if(this.LoaiBaoCao==0) g.SaveFormatGrid("S10F_BCDoanhSoNhaHang.g");
-            else if (this.LoaiBaoCao == 1) g.SaveFormatGrid("S10F_BCDoanhSoNhaHang.gNVPhucVu");
-            else if (this.LoaiBaoCao == 2) g.SaveFormatGrid("S10F_BCDoanhSoNhaHang.gKhuVuc");
-            else if (this.LoaiBaoCao == 3) g.SaveFormatGrid("S10F_BCDoanhSoNhaHang.gHinhThucTT");
-            else if (this.LoaiBaoCao == 4) g.SaveFormatGrid("S10F_BCDoanhSoNhaHang.gKhachHang");
+            if (this.LoaiBaoCaoLuoi == 0) g.SaveFormatGrid("S10F_BCDoanhSoNhaHang.g");
+            else if (this.LoaiBaoCaoLuoi == 1) g.SaveFormatGrid("S10F_BCDoanhSoNhaHang.gNVPhucVu");
+            else if (this.LoaiBaoCaoLuoi == 2) g.SaveFormatGrid("S10F_BCDoanhSoNhaHang.gKhuVuc");
+            else if (this.LoaiBaoCaoLuoi == 3) g.SaveFormatGrid("S10F_BCDoanhSoNhaHang.gHinhThucTT");
+            else if (this.LoaiBaoCaoLuoi == 4) g.SaveFormatGrid("S10F_BCDoanhSoNhaHang.gKhachHang");
         }
 
         private void S10F_BCDoanhSoNhaHang_Load(object sender, EventArgs e)
@@ -151,6 +160,9 @@
                 // with the final layout.
                 g.Redraw = false;
                 g.DataSource = GetList();
+                // Recorded only once the new rows are in the grid, so a failed query leaves the
+                // previous code together with the previous rows.
+                LoaiBaoCaoLuoi = LoaiBaoCao;
                 FormatGrid();
                 g.Redraw = true;
                 g.StartEdittingGrid(1, 1, '\0');
@@ -272,11 +284,11 @@
         {
             try
             {
-                if (this.LoaiBaoCao == 0) g.SetFormatGrid("S10F_BCDoanhSoNhaHang.g", 3);
-                else if (this.LoaiBaoCao == 1) g.SetFormatGrid("S10F_BCDoanhSoNhaHang.gNVPhucVu", 3);
-                else if (this.LoaiBaoCao == 2) g.SetFormatGrid("S10F_BCDoanhSoNhaHang.gKhuVuc", 3);
-                else if (this.LoaiBaoCao == 3) g.SetFormatGrid("S10F_BCDoanhSoNhaHang.gHinhThucTT", 3);
-                else if (this.LoaiBaoCao == 4) g.SetFormatGrid("S10F_BCDoanhSoNhaHang.gKhachHang", 3);
+                if (this.LoaiBaoCaoLuoi == 0) g.SetFormatGrid("S10F_BCDoanhSoNhaHang.g", 3);
+                else if (this.LoaiBaoCaoLuoi == 1) g.SetFormatGrid("S10F_BCDoanhSoNhaHang.gNVPhucVu", 3);
+                else if (this.LoaiBaoCaoLuoi == 2) g.SetFormatGrid("S10F_BCDoanhSoNhaHang.gKhuVuc", 3);
+                else if (this.LoaiBaoCaoLuoi == 3) g.SetFormatGrid("S10F_BCDoanhSoNhaHang.gHinhThucTT", 3);
+                else if (this.LoaiBaoCaoLuoi == 4) g.SetFormatGrid("S10F_BCDoanhSoNhaHang.gKhachHang", 3);
 
                 if (isTinhTienGio == 0)
                     g.Cols["TienGio"].Visible = false;
@@ -299,11 +311,11 @@
                 {
                     if (g.Rows[i].IsNode)
                     {
-                        if(this.LoaiBaoCao == 0) g[i, "MaHD"] = g[i + 1, "ThuNgan"] + " - " + g[i + 1, "TenThuNgan"];
-                        else  if(this.LoaiBaoCao == 1) g[i, "KhuVuc"] = g[i + 1, "PhucVu"] + " - " + g[i + 1, "TenPhucVu"];
-                        else if(this.LoaiBaoCao == 2) g[i, "MaHD"] = g[i + 1, "TenKhuVuc"];
-                        else if (this.LoaiBaoCao == 3) g[i, "KhuVuc"] =  g[i + 1, "TenLoaiThanhToan"];
-                        else if (this.LoaiBaoCao == 4) g[i, "MaHD"] = g[i + 1, "KhachHang"]+"-"+ g[i + 1, "TenKH"];
+                        if (this.LoaiBaoCaoLuoi == 0) g[i, "MaHD"] = g[i + 1, "ThuNgan"] + " - " + g[i + 1, "TenThuNgan"];
+                        else if (this.LoaiBaoCaoLuoi == 1) g[i, "KhuVuc"] = g[i + 1, "PhucVu"] + " - " + g[i + 1, "TenPhucVu"];
+                        else if (this.LoaiBaoCaoLuoi == 2) g[i, "MaHD"] = g[i + 1, "TenKhuVuc"];
+                        else if (this.LoaiBaoCaoLuoi == 3) g[i, "KhuVuc"] =  g[i + 1, "TenLoaiThanhToan"];
+                        else if (this.LoaiBaoCaoLuoi == 4) g[i, "MaHD"] = g[i + 1, "KhachHang"]+"-"+ g[i + 1, "TenKH"];
 
                     }
                 }
